When a league reward includes more than one item, the award popup places every item icon at the same point under the icon root. Only the top icon can be seen and the rest are hidden behind it, so players cannot tell how many rewards they received or what they are. The icons should be spread out: a centred row with even spacing, wrapping onto further centred rows when there are many. Items that fail to produce an icon should not leave gaps. The spacing and row length should be adjustable per popup, and a single reward should still appear in the centre.

Today CreateItemIcons walks rewardItems, looks each id up in ShopData, builds the icon prefab under itemIconRoot and sets the new object's localPosition to Vector3.zero. The comment beside that line admits the consequence: several icons share one position. A reward list of three ids gives three objects at (0, 0, 0), drawn on top of one another. Both Begin overloads go through CreateItemIcons, and both are used in the game, one from the award mode with a callback and one from the event handler without. So every multi-item reward shows the stacking problem, whichever path opens the popup.

The cause is simply that no layout step exists. Each icon is positioned on its own, at the moment it is created, and it knows nothing about how many siblings it will have. Centring a row needs the final count, and that count is only known after the loop. So positioning has to move out of the creation loop and happen once, after all icons exist.

There is a second reason the count cannot come from rewardItems.Length. The loop deliberately leaves a slot null when an id has no shop info, no icon prefab, or when CreateGameObjectAndAttach fails, and RemoveItemIcons skips those nulls. If I laid icons out by their slot index i, a missing item in the middle would leave a visible hole in the row, and the row would be centred on a width that includes icons that do not exist. So the layout counts only the non-null entries and assigns them consecutive places in the order they appear.

I plan a private LayoutItemIcons, called at the end of CreateItemIcons after the loop. It returns early if itemIcons is null or nothing was created, otherwise counts the created icons with a small CountItemIcons helper and then walks the array, handing each non-null icon a running place index. The position for a place comes from GetIconLocalPosition(index, count), which is pure arithmetic and therefore easy to reason about and to test in isolation.

The arithmetic: the effective icons per row is _iconsPerRow, clamped to the count when there are fewer icons than a full row, and equal to the count when _iconsPerRow is zero or negative, which means "one row, no wrapping". The row count is the ceiling of count over perRow. Row and column come from division and remainder. Every row except the last holds perRow icons; the last holds whatever remains, and each row is centred on its own width, so x is (column minus half of iconsInRow minus one) times _iconSpacing. For y, the block of rows is centred vertically around the origin, with row 0 at the top: ((rowCount − 1) / 2 − row) times _rowSpacing. The z stays 0, as it was.

A worked example with the default values, spacing 80, row spacing 80 and four per row. Three rewards, all valid: today all three sit at (0, 0, 0). With the layout, perRow becomes 3, there is one row, and the icons land at x = −80, 0 and 80, all with y = 0. Five rewards: the first row holds four icons at x = −120, −40, 40, 120 with y = 40, and the second row holds the fifth alone at x = 0, y = −40. If the second of three ids has no shop info, the two real icons get places 0 and 1 out of a count of 2 and land at −40 and 40, with no gap where the missing one would have been.

The single-reward case matters because the item-only Begin reads items[0] for the name text. With a count of 1, perRow is 1, rowCount is 1, x is (0 − 0) times spacing and y is 0, so the icon lands exactly at the origin, as it does now. Nothing changes for the common case, which is what I want.

For the tunables I add three public serialized fields: _iconSpacing, _rowSpacing and _iconsPerRow, with field initialisers of 80, 80 and 4. I considered computing spacing from the icon's bounds, but the icons are prefab instances with UIListItem components of varying size and no size accessor is used anywhere in this class; guessing at a renderer or collider would tie the popup to assumptions about each icon prefab. Inspector values keep the decision with whoever builds the panel. I also considered shrinking spacing to fit a maximum width instead of wrapping, but wrapping keeps icons at a readable size and the row length is a single, obvious knob.

The runtime-built panel in the scene setup creates the component in code and assigns _descriptions, _ItemIconRoot and _shiny; it never touches layout values. Since Unity applies field initialisers when a component is added in code, that panel gets the defaults without any change there. The existing prefab loaded through CreateFromResource has no serialized data for the new fields, and Unity likewise falls back to the initialisers for fields missing from the serialized data, so it also gets the defaults. Nothing existing has to change to keep compiling or working.

The leftover zero assignment inside the loop is no longer needed: LayoutItemIcons writes the position of every non-null icon, and null slots have no transform to position. I drop it and rewrite the comment there to say positions are set after all icons exist, since the old comment about a shared position would otherwise be false. The header comment at the top of the class also gets a sentence describing the rows, again to keep it true.

Lifecycle stays as it is. OnDisable still calls RemoveItemIcons, which destroys every non-null icon and nulls the array, so each Begin builds and lays out a fresh set. The "No Item" early return in CreateItemIcons happens before itemIcons is assigned, so the layout call is never reached in that case, and LayoutItemIcons would cope anyway with its own null check. Setting _iconSpacing and _rowSpacing to 0 reproduces the old stacking exactly, which is a handy fallback for a panel that wants it.

Other edge cases: a negative spacing mirrors the row, which is harmless and perhaps even useful for right-to-left arrangements. An _iconsPerRow of 1 gives a vertical column centred on the origin. When the count is an exact multiple of perRow, the last row is full, so iconsInRow equals perRow and the formula stays consistent. The integer ceiling (count + perRow − 1) / perRow never divides by zero, because perRow is at least 1 whenever count is at least 1, and count 0 returns early.

A test should pin down GetIconLocalPosition for counts 1, 3, 4 and 5 with the defaults, including the centred lone icon on the second row. It should check that a null slot in the middle produces no gap. It should also confirm that a non-positive _iconsPerRow keeps every icon on one row, and that zero icon and row spacing puts every icon back at the origin.

@@ -1,6 +1,8 @@
 /*
  * Reward popup that spawns one icon per reward item id under _ItemIconRoot and destroys them when
- * disabled. One Begin shows fixed messages with shiny effects and a callback on close; the other
+ * disabled. The created icons are laid out in rows of at most _iconsPerRow, _iconSpacing apart and
+ * centred on the root, with rows _rowSpacing apart; ids that give no icon take no place in a row.
+ * One Begin shows fixed messages with shiny effects and a callback on close; the other
  * shows the first item's name, hides the shinies and has no callback.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
     protected GameObject[] itemIcons;
     protected MonoBehaviour scriptWithMethodToInvoke;
     protected string methodToInvoke;
+
+    // Horizontal distance between neighbouring icons in one row, in the root's local units.
+    public float _iconSpacing = 80.0f;
+    // Vertical distance between neighbouring rows, in the root's local units.
+    public float _rowSpacing = 80.0f;
+    // Icons per row before wrapping onto the next row; zero or less keeps every icon in one row.
+    public int _iconsPerRow = 4;
     
     public static UIPopupLeagueAward instance
     {
@@ -81,8 +90,7 @@
                 continue;
             }
             
-            // Each icon sits at the root's origin, so several icons share one position.
-            itemIcons[i].transform.localPosition = Vector3.zero;
+            // The position is set by LayoutItemIcons once every icon has been created.
             UIListItem li = itemIcons[i].GetComponent<UIListItem>();
             if (null != li)
             {
@@ -90,6 +98,47 @@
                 li.selected = true;
             }
         }
+
+        LayoutItemIcons();
+    }
+
+    private void LayoutItemIcons()
+    {
+        if (null == itemIcons)
+        {
+            return;
+        }
+
+        // Only icons that were really created take a place, so a missing item leaves no gap.
+        int count = CountItemIcons();
+        if (0 == count)
+        {
+            return;
+        }
+
+        int placed = 0;
+        for (int i = 0; i < itemIcons.Length; ++i)
+        {
+            if (null == itemIcons[i])
+            {
+                continue;
+            }
+            itemIcons[i].transform.localPosition = GetIconLocalPosition(placed, count);
+            ++placed;
+        }
+    }
+
+    private int CountItemIcons()
+    {
+        int count = 0;
+        foreach (GameObject go in itemIcons)
+        {
+            if (null != go)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
     
     private void RemoveItemIcons()
@@ -108,6 +157,35 @@
             CommonAction.SafeDestroy(go);
         }
         itemIcons = null;
+    }
+
+    private int GetIconsPerRow(int count)
+    {
+        if (0 >= _iconsPerRow || count < _iconsPerRow)
+        {
+            return count;
+        }
+        return _iconsPerRow;
+    }
+
+    private Vector3 GetIconLocalPosition(int index, int count)
+    {
+        int perRow = GetIconsPerRow(count);
+        int rowCount = (count + perRow - 1) / perRow;
+        int row = index / perRow;
+        int column = index % perRow;
+
+        // The last row may hold fewer icons; it is centred on its own width.
+        int iconsInRow = perRow;
+        if (row == rowCount - 1)
+        {
+            iconsInRow = count - row * perRow;
+        }
+
+        float x = (column - (iconsInRow - 1) * 0.5f) * _iconSpacing;
+        // Rows run downwards from the top and the whole block is centred on the root's origin.
+        float y = ((rowCount - 1) * 0.5f - row) * _rowSpacing;
+        return new Vector3(x, y, 0.0f);
     }
 
     public void Begin(MonoBehaviour script, string method, int [] items)
